The header and footer tests leave several parts of the feature unchecked. They use one fixed landscape section with half-inch margins, so nothing shows how the body frame behaves when the page margin already leaves room for the header and footer. Footers are only checked for the Normal page. Nothing checks that an import without page layouts still fills the master page and writes no layout file. Documents with more than one section are never tried, either in the import or in the per-section content heights. These cases should be covered so that the section-by-section page layout code can be changed safely.

The tests build each document from small string helpers. `Section` produces a WordML sectPr that is always landscape letter, with top, bottom, header and footer margins of 720 twentieths of a point. `Hf` wraps content in an hdr or ftr element of a given type. `Document` puts one body paragraph and one section with an odd header "Top" and an odd footer "Bottom" into a full document. Every import test then reads the master page or `section1.flpgl` under the "Notes" layout folder.

Because the margins are fixed, only one case of the body frame check is ever exercised. The comment in the first test says the header and footer (12pt of text plus the 36pt header margin) reach past the 36pt page margin, so the body frame shrinks by 12pt at each end: "12pt 516pt 12pt". That one number cannot tell a correct "shrink by the overlap" rule apart from a wrong "always shrink by the content height" rule. It also cannot show what happens when the margin is large enough that no shrinking is needed. I want a theory that varies the top and bottom margins and pins down the whole range.

To do that, `Section` needs to take the top and bottom margin, and `Document` needs to pass it through. I add an optional `topAndBottom` parameter, in twentieths of a point, that defaults to 720, so every existing call builds exactly the same XML as today. I considered giving `Section` a whole margin string instead. A single number keeps the calls readable, and the left, right, header and footer margins have no reason to vary in these tests.

The values follow from the page height of 12240, which is 612pt, and from a header reach of 36 + 12 = 48pt. At 720 (36pt) the result is the existing "12pt 516pt 12pt". At 900 (45pt) the overlap is 3pt, and the height is 612 − 90 − 6 = 516pt, so "3pt 516pt 3pt". At 960 (48pt), the exact boundary, the overlap is zero and the height is 612 − 96 = 516pt, so "0pt 516pt 0pt". At 1440 (72pt) the header fits well inside, giving "0pt 468pt 0pt". The 960 case matters most, because an off-by-one comparison in the shrinking rule would show up there. The 900 and 960 cases both give a height of 516pt, but they split it differently between Y and Bottom, so the pair is still meaningful.

Second, orientation. `Section` hard-codes the landscape pgSz with `w:orient="landscape"`. To test a second, different section, I need a portrait page. An optional `portrait` flag swaps to `w:w="12240" w:h="15840"` and leaves out the orient attribute, as Word does for portrait. The default stays landscape. The summary comment of `Section` has to be rewritten, because it currently promises a landscape section with half-inch top and bottom margins in every case.

Third, multiple sections. In WordML, every section but the last keeps its sectPr inside the pPr of its final paragraph, and only the last sectPr sits directly in the body. A small `SectionBreak` helper wraps a sectPr that way, so a two-section document reads naturally: body, break with the first section, body, last section. The new fact gives the first section a landscape page with a plain "One" header. It gives the second a portrait page with a "Two" header whose run is 8pt. It then expects `section1.flpgl` to hold "Normal 11in 8.5in" with header "One", and `section2.flpgl` in the same folder to hold "Normal 8.5in 11in" with header "Two". The existing `Layout` constant already names `section1`, so numbering by section in document order is the natural expectation. I leave orientation out of the portrait assertion and check only name, width and height, of which width and height are what actually differ.

The same document also exercises `WordDocument.GetContentHeight` beyond index 0. Every call in the existing height test passes 0, which is probably the section index, so a bug that always reads the first section would go unnoticed. The plain "One" header should give 12pt, since the existing first test gets 12pt from a style-less `Para`. The 8pt "Two" header should give 10pt, from the same "8pt run plus 1pt above and below" rule the existing test documents. Asking for section 0 and section 1 and expecting "12pt 10pt" tells the sections apart in a way a shared-state bug could not fake.

Fourth, footers across page kinds. `PageKindsFollowFirstPageAndEvenOddSettings` builds only headers and checks only `Frame[@Flow='header']`. Footers could be wired to the wrong page kind, or to no page kind at all, and no test would notice. I add a mirror theory that writes first, even and odd footers and no headers at all, then checks `Frame[@Flow='footer']` on each Page. It uses the same rows: Normal=odd; First=first;Normal=odd with the title page; Right=odd;Left=even with even/odd; and null for an empty odd footer. Leaving headers out also pins down that footers alone are enough to produce a layout. I do not add a row with both title page and even/odd settings. The header theory does not establish the page order for that combination, so I would be guessing.

Fifth, the switch itself. Every import test sets `GeneratePageLayouts = true`, so the path where the user does not ask for layouts is never checked. A new fact sets it to false and makes the same master page assertion as the first test, "Top|bodyProxy|Bottom", because headers and footers always go to the master page. It then asserts that `section1.flpgl` does not exist. I set the flag to false explicitly rather than relying on the default, so the test does not depend on a default that may change.

On edge cases in the helpers: `Document` keeps its existing output when called with no argument, so the reimport test and the first test build exactly what they build today. The call inside `Document` now passes `""` for settings and `false` for portrait explicitly. That matches the old defaults and is needed only to reach the margin parameter positionally, in the style the file already uses.

For `SectionBreak`, the first section passed to it is a full `Section(...)` string. So the pPr holds the sectPr with its own hdr element, its page size and its margins, as Word writes it. The second section goes directly in the body as before.

I also check that every call stays within what the file already uses. `ImportRun`, `ImportRun.Document` with one or two arguments, `ImportRun.Para` with three, `run.Load`, `run.PathOf`, `File.Exists`, `WordDocument` and `GetContentHeight` all appear already in the same shapes. No new import is needed.

No existing assertion is loosened. The first test, the reimport test, the header theory and the content height test keep every check they have. The new margin theory repeats the 720 case only as one row among the others.

@@ -17,14 +17,19 @@
 		/// </summary>
 		const string Layout = "Content/Resources/PageLayouts/Notes/section1.flpgl";
 
-		/// <summary>A landscape letter section (11in by 8.5in) with half-inch top, bottom, header and footer margins.</summary>
-		static string Section(string headersAndFooters, string settings = "")
+		/// <summary>
+		/// A letter section, landscape (11in by 8.5in) unless asked for portrait (8.5in by 11in), with
+		/// half-inch header and footer margins. The top and bottom margins are half an inch unless
+		/// given in twentieths of a point.
+		/// </summary>
+		static string Section(string headersAndFooters, string settings = "", bool portrait = false, int topAndBottom = 720)
 		{
 			// Sizes are in twentieths of a point. 15840 is 792pt (11in), 12240 is 612pt (8.5in),
 			// 720 is 36pt (12.7mm) and 1440 is 72pt (25.4mm), which gives the expected padding
 			// values.
-			return "<w:sectPr>" + headersAndFooters + "<w:pgSz w:w=\"15840\" w:h=\"12240\" w:orient=\"landscape\"/>" +
-			       "<w:pgMar w:top=\"720\" w:right=\"1440\" w:bottom=\"720\" w:left=\"1440\" w:header=\"720\" w:footer=\"720\" w:gutter=\"0\"/>" + settings + "</w:sectPr>";
+			string size = portrait ? "<w:pgSz w:w=\"12240\" w:h=\"15840\"/>" : "<w:pgSz w:w=\"15840\" w:h=\"12240\" w:orient=\"landscape\"/>";
+			return "<w:sectPr>" + headersAndFooters + size +
+			       "<w:pgMar w:top=\"" + topAndBottom + "\" w:right=\"1440\" w:bottom=\"" + topAndBottom + "\" w:left=\"1440\" w:header=\"720\" w:footer=\"720\" w:gutter=\"0\"/>" + settings + "</w:sectPr>";
 		}
 
 		/// <summary>
@@ -33,6 +38,15 @@
 		static string Hf(string tag, string type, string content)
 		{
 			return "<w:" + tag + " w:type=\"" + type + "\">" + content + "</w:" + tag + ">";
+		}
+
+		/// <summary>
+		/// A paragraph that ends a section other than the last: WordML keeps the properties of such a
+		/// section in the pPr of its final paragraph.
+		/// </summary>
+		static string SectionBreak(string section)
+		{
+			return "<w:p><w:pPr>" + section + "</w:pPr></w:p>";
 		}
 
 		/// <summary>
@@ -44,11 +58,12 @@
 			return string.Join(" ", names.Select(((XmlElement)node).GetAttribute));
 		}
 
-		static string Document()
+		static string Document(int topAndBottom = 720)
 		{
 			// One section with only an odd header and an odd footer, with no title page or
-			// even/odd setting, so only a Normal page is expected.
-			return ImportRun.Document(ImportRun.Para("Body text") + Section(Hf("hdr", "odd", ImportRun.Para("Top")) + Hf("ftr", "odd", ImportRun.Para("Bottom"))));
+			// even/odd setting, so only a Normal page is expected. The top and bottom margins are
+			// half an inch unless given.
+			return ImportRun.Document(ImportRun.Para("Body text") + Section(Hf("hdr", "odd", ImportRun.Para("Top")) + Hf("ftr", "odd", ImportRun.Para("Bottom")), "", false, topAndBottom));
 		}
 
 		[Fact]
@@ -70,6 +85,43 @@
 				Assert.Equal("Bottom", page.SelectSingleNode("Frame[@Flow='footer']/Content").InnerText.Trim());
 				// header and footer (12pt + 36pt margin) reach past the 36pt page margins: the body frame shrinks by 12pt at each end
 				Assert.Equal("12pt 516pt 12pt", Attributes(page.SelectSingleNode("Frame[@Flow='body']"), "Y", "Height", "Bottom"));
+			}
+		}
+
+		/// <summary>
+		/// The body frame shrinks only by how far the header or footer (its 36pt margin plus 12pt of
+		/// text) reaches past the top or bottom page margin. A margin of 48pt or more leaves it whole.
+		/// </summary>
+		[Theory]
+		[InlineData(720, "12pt 516pt 12pt")]
+		[InlineData(900, "3pt 516pt 3pt")]
+		[InlineData(960, "0pt 516pt 0pt")]
+		[InlineData(1440, "0pt 468pt 0pt")]
+		public void BodyFrameShrinksOnlyWhereHeaderOrFooterReachesPastMargin(int topAndBottom, string expected)
+		{
+			using (var run = new ImportRun("Notes", Document(topAndBottom)))
+			{
+				run.ImportFile.GeneratePageLayouts = true;
+				Assert.True(run.Run());
+
+				XmlNode page = run.Load(Layout).SelectSingleNode("/CatapultPageLayout/Page");
+				// Margins of 720, 900, 960 and 1440 are 36pt, 45pt, 48pt and 72pt; the page is 612pt high.
+				Assert.Equal(expected, Attributes(page.SelectSingleNode("Frame[@Flow='body']"), "Y", "Height", "Bottom"));
+			}
+		}
+
+		[Fact]
+		public void ImportWritesOnlyMasterPageWhenPageLayoutsAreNotAsked()
+		{
+			using (var run = new ImportRun("Notes", Document()))
+			{
+				run.ImportFile.GeneratePageLayouts = false;
+				Assert.True(run.Run());
+
+				// Headers and footers still reach the master page, but no page layout is written.
+				XmlNode master = run.Load("Content/Resources/MasterPages/Import.flmsp").SelectSingleNode("//body");
+				Assert.Equal("Top|bodyProxy|Bottom", string.Join("|", master.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName == "div" ? n.InnerText.Trim() : n.LocalName)));
+				Assert.False(File.Exists(run.PathOf(Layout)));
 			}
 		}
 
@@ -122,6 +174,37 @@
 				XmlNodeList pages = run.Load(Layout).SelectNodes("//Page");
 				// Each Page's name is paired with its header text, in document order.
 				Assert.Equal(expected, string.Join(";", pages.Cast<XmlElement>().Select(p => p.GetAttribute("Name") + "=" + p.SelectSingleNode("Frame[@Flow='header']").InnerText.Trim())));
+			}
+		}
+
+		/// <summary>
+		/// Footers follow the same page kinds as headers, and footers alone, with no header at all,
+		/// are enough for a page layout.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, "odd", "Normal=odd")]
+		[InlineData(true, false, "odd", "First=first;Normal=odd")]
+		[InlineData(false, true, "odd", "Right=odd;Left=even")]
+		[InlineData(false, false, "", null)] // an empty odd footer and no first or even pages: no layout
+		public void FooterPageKindsFollowFirstPageAndEvenOddSettings(bool titlePage, bool evenOdd, string oddText, string expected)
+		{
+			string footers = Hf("ftr", "first", ImportRun.Para("first")) + Hf("ftr", "even", ImportRun.Para("even")) +
+			                 Hf("ftr", "odd", oddText.Length > 0 ? ImportRun.Para(oddText) : "<w:p/>");
+			string document = ImportRun.Document(ImportRun.Para("Body text") + Section(footers, titlePage ? "<w:titlePg/>" : ""), ImportRun.Styles,
+			                                     evenOdd ? "<w:docPr><w:evenAndOddHeaders/></w:docPr>" : "");
+			using (var run = new ImportRun("Notes", document))
+			{
+				run.ImportFile.GeneratePageLayouts = true;
+				Assert.True(run.Run());
+
+				if (expected == null)
+				{
+					Assert.False(File.Exists(run.PathOf(Layout)));
+					return;
+				}
+				XmlNodeList pages = run.Load(Layout).SelectNodes("//Page");
+				// Each Page's name is paired with its footer text, in document order.
+				Assert.Equal(expected, string.Join(";", pages.Cast<XmlElement>().Select(p => p.GetAttribute("Name") + "=" + p.SelectSingleNode("Frame[@Flow='footer']").InnerText.Trim())));
 			}
 		}
 
@@ -153,5 +236,38 @@
 				word.GetContentHeight(Kind.HEADER, PageKind.EVEN, 0), word.GetContentHeight(Kind.FOOTER, PageKind.ODD, 0),
 				word.GetContentHeight(Kind.FOOTER, PageKind.FIRST, 0), word.GetContentHeight(Kind.FOOTER, PageKind.EVEN, 0)));
 		}
+
+		/// <summary>
+		/// Each section gets its own page layout, numbered in document order, with its own page size
+		/// and headers.
+		/// </summary>
+		[Fact]
+		public void EachSectionGetsItsOwnPageLayout()
+		{
+			// The first section is landscape with a plain header, the last is portrait with an 8pt one.
+			string first = Section(Hf("hdr", "odd", ImportRun.Para("One")));
+			string last = Section(Hf("hdr", "odd", ImportRun.Para("Two", null, "<w:sz w:val=\"16\"/>")), "", true);
+			string document = ImportRun.Document(ImportRun.Para("First body") + SectionBreak(first) + ImportRun.Para("Second body") + last);
+			using (var run = new ImportRun("Notes", document))
+			{
+				run.ImportFile.GeneratePageLayouts = true;
+				Assert.True(run.Run());
+
+				XmlNode page1 = run.Load(Layout).SelectSingleNode("/CatapultPageLayout/Page");
+				Assert.Equal("Normal 11in 8.5in", Attributes(page1, "Name", "Width", "Height"));
+				Assert.Equal("One", page1.SelectSingleNode("Frame[@Flow='header']/Content").InnerText.Trim());
+
+				XmlNode page2 = run.Load("Content/Resources/PageLayouts/Notes/section2.flpgl").SelectSingleNode("/CatapultPageLayout/Page");
+				Assert.Equal("Normal 8.5in 11in", Attributes(page2, "Name", "Width", "Height"));
+				Assert.Equal("Two", page2.SelectSingleNode("Frame[@Flow='header']/Content").InnerText.Trim());
+			}
+
+			// Content heights are asked for per section: 12pt for the plain header of the first and
+			// 10pt (8pt plus 1pt above and below) for the second.
+			var xml = new XmlDocument();
+			xml.LoadXml(document);
+			var word = new WordDocument(xml.DocumentElement);
+			Assert.Equal("12pt 10pt", string.Join(" ", word.GetContentHeight(Kind.HEADER, PageKind.ODD, 0), word.GetContentHeight(Kind.HEADER, PageKind.ODD, 1)));
+		}
 	}
 }
